Every cashier menu handler repeats the same two opening checks by hand: first that the initial period is closed, then that the cashier side is enabled. Nothing ties the eight copies together, so a new or altered handler can drop a check, swap the order or let a text drift without anyone noticing. The rule should live in one place that every cashier handler goes through before its page opens. Users must see no difference: same checks, same order, same messages, including the separate wording for settling and reverse settling, and the same pages. Existing menu registrations must keep working.

The eight handlers here all begin the same way. LoadMenu calls UIUtils.CheckError with the negated result of CheckIniOver, then calls it again with the negated result of CheckRPIniOver, and only after that does anything about a page. The comment at the top states this as a rule for every LoadMenu, yet the rule exists only as sixteen separate statements that happen to agree with each other.

The first statement is identical in all eight handlers, down to the text 还未期初结账，不能使用该模块。 The second has three texts. RPSettleMenu says 出纳还未启用，不能轧账。, RPUnSettleMenu says 出纳还未启用，不能反轧账。, and the other six share 出纳账还未启用，不能使用该模块。 So what truly varies between handlers is one message in two cases, and the page that opens. All the rest is copying.

The cost of that copying shows up when somebody adds a ninth handler or touches an old one. Each class derives from MenuCheckAction and implements IMenu directly, and that pairing says nothing about the checks having to run. A LoadMenu that forgets the second check compiles cleanly and opens a cashier page for a book whose cashier side is not enabled. I want the type a handler derives from to carry the rule, so that forgetting it is no longer the easy mistake.

My choice is an abstract class, RPMenuAction, between MenuCheckAction and the handlers. It implements IMenu, and its LoadMenu runs the two checks in the present order and then calls an abstract method, OpenCashierPage, with the same MenuParameters. Each handler supplies that method and, in the two settling cases, its own message. A handler that omits it does not compile, and one that supplies it gets the checks whether its author thinks of them or not.

The smaller alternative is a helper method holding the two CheckError calls, with every LoadMenu calling it first. That would remove the duplicated texts, but each handler would still have to remember the call and make it before opening the page, which is exactly the weakness I am after. Moving LoadMenu itself up is a slightly bigger step, and it is the step that actually settles the question.

Putting this into MenuCheckAction is another possibility, and I reject it. Judging by its name and the checks it offers, that class probably serves other menus as well, some of which may need only the period check or neither. Forcing the cashier check on them would change behaviour far from here. The cashier rule belongs to the cashier handlers, so the shared class should sit beside them.

For the varying text I use a virtual property, CashierDisabledMessage, whose default is the generic sentence that six handlers already use. RPSettleMenu and RPUnSettleMenu override it with their own sentences. A constructor argument would also work, but it would put a constructor on classes that have none today, for the sake of one fixed string. With the property, the exceptions read as exceptions and the six ordinary handlers have nothing to say about messages.

Take a book whose initial period is not closed, so CheckIniOver gives false. Today RPSettleMenu passes true and 还未期初结账，不能使用该模块。 to CheckError, and the cashier check comes only afterwards. Under the new lines the shared LoadMenu passes the same true and the same text in the same first position. I take it that CheckError stops the method by throwing when its condition is true, since the present code relies on that just as much as the new code does.

Now take a book where CheckIniOver gives true and CheckRPIniOver gives false. Today RPSettleMenu passes false in the first call, then true with 出纳还未启用，不能轧账。 in the second, while BankCheckMenu in the same state passes true with 出纳账还未启用，不能使用该模块。 With the new class the second call reads CashierDisabledMessage, which yields the settling text for RPSettleMenu through its override and the generic text for BankCheckMenu through the default. Both users read what they read now.

Callers matter here because the menus are registered by type: the program calls MenuFunc.RegistorMenu with typeof(RPUnSettleMenu) and with typeof(BankDuiZhangBillMenu), for example. Those class names stay, the classes stay public and keep their implicit parameterless constructors, and they still implement IMenu, now through their base. LoadMenu is still a public method on each of them. If registration creates instances and casts them to IMenu, as it probably does, nothing there needs to change.

The new class has to be public, because a public class in C# cannot derive from a less accessible one. Being abstract, it cannot be instantiated or registered by accident as a menu in its own right. The two members meant for handlers are protected, so the only public way in is still LoadMenu, and outside code cannot reach OpenCashierPage and skip the checks. LoadMenu is left non-virtual for the same reason: a handler should not be able to override the order away.

I leave the page-opening code in each handler alone. CheckManageMenu and BankBillManageMenu build a ReportQueryCondition, BankDuiZhangBillMenu and AccountantCheckMenu first show a condition form, and the rest open a page directly. It is tempting to fold the two condition-form handlers together too, but that is a separate question from the checks. Because OpenCashierPage receives the same parameters object, the bodies that need it can go on using it under the same name.

Some comments need attention. The opening one says the handlers derive from MenuCheckAction and that every LoadMenu makes the checks, and neither is accurate once the checks sit in one shared method. The summaries on settle and reverse settle describe the guards and the second message as part of LoadMenu, so they should be divided between the message property and the page method. The remark in BankCheckMenu about opening once both guards pass remains true as it stands.

A test should pin down the order and the texts. With both checks failing, only the period message should appear. With only the cashier check failing, settle, reverse settle and one report handler should each give their own sentence, and no page should open. With both passing, each handler should open its page once. PageManager and UIUtils are called statically, so this probably needs a running client or a manual pass through the eight menus; a compile already proves that every handler supplies its page method.

@@ -1,7 +1,8 @@
 /*
- * Cashier-side menu handlers that derive from MenuCheckAction for its CheckIniOver and
- * CheckRPIniOver checks and implement IMenu. Every LoadMenu first passes both checks, negated, to
- * UIUtils.CheckError with a message, and only then opens its page. The check about the initial
+ * Cashier-side menu handlers. They derive from RPMenuAction, which takes CheckIniOver and
+ * CheckRPIniOver from MenuCheckAction and implements IMenu. Its LoadMenu passes both checks,
+ * negated, to UIUtils.CheckError with a message, and only then calls OpenCashierPage, where each
+ * handler opens its page. The check about the initial
  * period close comes ahead of the cashier-enablement check. Pages open in one of three ways:
  * directly as modal or normal pages, through MenuFunc with a condition built by
  * ReportQueryCondition, or as a condition dialog whose Ok handler opens the result page.
@@ -15,18 +16,50 @@
 namespace EvdaLix.MenuRegister.GeneralManage
 {
     /// <summary>
-    /// 出纳轧账功能
+    /// Shared entry of the cashier menu handlers: both guards run here, in a fixed order, before
+    /// the derived handler opens its page.
     /// </summary>
-    public class RPSettleMenu : MenuCheckAction, IMenu
+    public abstract class RPMenuAction : MenuCheckAction, IMenu
     {
         /// <summary>
-        /// Settle runs both guards, then opens the RPSettle page as a modal dialog. Its second
-        /// message names settling, where the report handlers use a generic message.
+        /// Text shown when the cashier side is not enabled yet.
         /// </summary>
+        protected virtual string CashierDisabledMessage
+        {
+            get { return "出纳账还未启用，不能使用该模块。"; }
+        }
+
         public void LoadMenu(MenuParameters parameters)
         {
             UIUtils.CheckError(!this.CheckIniOver(), "还未期初结账，不能使用该模块。");
-            UIUtils.CheckError(!this.CheckRPIniOver(), "出纳还未启用，不能轧账。");
+            UIUtils.CheckError(!this.CheckRPIniOver(), this.CashierDisabledMessage);
+            this.OpenCashierPage(parameters);
+        }
+
+        /// <summary>
+        /// Opens the handler's own page. Called only after both guards have passed.
+        /// </summary>
+        protected abstract void OpenCashierPage(MenuParameters parameters);
+    }
+
+    /// <summary>
+    /// 出纳轧账功能
+    /// </summary>
+    public class RPSettleMenu : RPMenuAction
+    {
+        /// <summary>
+        /// The message names settling, where the report handlers use the generic one.
+        /// </summary>
+        protected override string CashierDisabledMessage
+        {
+            get { return "出纳还未启用，不能轧账。"; }
+        }
+
+        /// <summary>
+        /// Settle opens the RPSettle page as a modal dialog.
+        /// </summary>
+        protected override void OpenCashierPage(MenuParameters parameters)
+        {
             PageManager.ShowModal(string.Format("{0}/GeneralManage/BusinessManage/RPSettle.gaml", "IndustryTrade"));
         }
     }
@@ -34,16 +67,21 @@
     /// <summary>
     /// 出纳反轧账功能
     /// </summary>
-    public class RPUnSettleMenu : MenuCheckAction, IMenu
+    public class RPUnSettleMenu : RPMenuAction
     {
         /// <summary>
-        /// Reverse settle mirrors the settle handler, with RPUnSettle.gaml and its own second
-        /// message.
+        /// The message names reverse settling instead of using the generic text.
         /// </summary>
-        public void LoadMenu(MenuParameters parameters)
+        protected override string CashierDisabledMessage
         {
-            UIUtils.CheckError(!this.CheckIniOver(), "还未期初结账，不能使用该模块。");
-            UIUtils.CheckError(!this.CheckRPIniOver(), "出纳还未启用，不能反轧账。");
+            get { return "出纳还未启用，不能反轧账。"; }
+        }
+
+        /// <summary>
+        /// Reverse settle mirrors the settle handler, with RPUnSettle.gaml.
+        /// </summary>
+        protected override void OpenCashierPage(MenuParameters parameters)
+        {
             PageManager.ShowModal(string.Format("{0}/GeneralManage/BusinessManage/RPUnSettle.gaml", "IndustryTrade"));
         }
     }
@@ -51,12 +89,10 @@
     /// <summary>
     /// 资金管理年报表
     /// </summary>
-    public class CheckManageMenu : MenuCheckAction, IMenu
+    public class CheckManageMenu : RPMenuAction
     {
-        public void LoadMenu(MenuParameters parameters)
+        protected override void OpenCashierPage(MenuParameters parameters)
         {
-            UIUtils.CheckError(!this.CheckIniOver(), "还未期初结账，不能使用该模块。");
-            UIUtils.CheckError(!this.CheckRPIniOver(), "出纳账还未启用，不能使用该模块。");
             // A condition object is built from a fresh TBasicParams. Its CheckManageCondition
             // receives the hash object, and MenuFunc.LoadMenu opens the page with that result, the
             // caller's LoadParams and false.
@@ -73,12 +109,10 @@
     /// <summary>
     /// 银行往来月报表
     /// </summary>
-    public class BankBillManageMenu : MenuCheckAction, IMenu
+    public class BankBillManageMenu : RPMenuAction
     {
-        public void LoadMenu(MenuParameters parameters)
+        protected override void OpenCashierPage(MenuParameters parameters)
         {
-            UIUtils.CheckError(!this.CheckIniOver(), "还未期初结账，不能使用该模块。");
-            UIUtils.CheckError(!this.CheckRPIniOver(), "出纳账还未启用，不能使用该模块。");
             ReportQueryCondition queryCond = new ReportQueryCondition(new TBasicParams());
             // Unlike the yearly report, no hash object is built here. BankBillManageCondition
             // takes no arguments, and MenuFunc.LoadReport also receives the literal "S".
@@ -89,12 +123,10 @@
     /// <summary>
     /// 银行对账单
     /// </summary>
-    public class BankDuiZhangBillMenu : MenuCheckAction, IMenu
+    public class BankDuiZhangBillMenu : RPMenuAction
     {
-        public void LoadMenu(MenuParameters parameters)
+        protected override void OpenCashierPage(MenuParameters parameters)
         {
-            UIUtils.CheckError(!this.CheckIniOver(), "还未期初结账，不能使用该模块。");
-            UIUtils.CheckError(!this.CheckRPIniOver(), "出纳账还未启用，不能使用该模块。");
             // The condition form is kept in a local variable so the Ok handler below can read its
             // hidden field after the user confirms.
             Form queryForm = PageManager.ShowModal(string.Format("{0}/GeneralManage/Report/BankDuiZhangCond.gaml", "IndustryTrade"));
@@ -111,12 +143,10 @@
     /// <summary>
     /// 银行未达账架页面
     /// </summary>
-    public class BankCheckMenu : MenuCheckAction, IMenu
+    public class BankCheckMenu : RPMenuAction
     {
-        public void LoadMenu(MenuParameters parameters)
+        protected override void OpenCashierPage(MenuParameters parameters)
         {
-            UIUtils.CheckError(!this.CheckIniOver(), "还未期初结账，不能使用该模块。");
-            UIUtils.CheckError(!this.CheckRPIniOver(), "出纳账还未启用，不能使用该模块。");
             // The unchecked-items page opens as a normal page with no arguments once both guards
             // pass.
             PageManager.ShowPage(string.Format("{0}/GeneralManage/BusinessManage/BankCheck.gaml", "IndustryTrade"));
@@ -126,12 +156,10 @@
     /// <summary>
     /// 银行调账单管理
     /// </summary>
-    public class BalanceAdjustReportMenu : MenuCheckAction, IMenu
+    public class BalanceAdjustReportMenu : RPMenuAction
     {
-        public void LoadMenu(MenuParameters parameters)
+        protected override void OpenCashierPage(MenuParameters parameters)
         {
-            UIUtils.CheckError(!this.CheckIniOver(), "还未期初结账，不能使用该模块。");
-            UIUtils.CheckError(!this.CheckRPIniOver(), "出纳账还未启用，不能使用该模块。");
             PageManager.ShowPage(string.Format("{0}/GeneralManage/Report/BalanceAdjustReport.gaml", "IndustryTrade"));
         }
     }
@@ -139,12 +167,10 @@
     /// <summary>
     /// 业务对账核销
     /// </summary>
-    public class AccountantCheckMenu : MenuCheckAction, IMenu
+    public class AccountantCheckMenu : RPMenuAction
     {
-        public void LoadMenu(MenuParameters parameters)
+        protected override void OpenCashierPage(MenuParameters parameters)
         {
-            UIUtils.CheckError(!this.CheckIniOver(), "还未期初结账，不能使用该模块。");
-            UIUtils.CheckError(!this.CheckRPIniOver(), "出纳账还未启用，不能使用该模块。");
             // Same two-step flow as the bank statement handler: first a condition form, then on Ok
             // the AccountantCheck page, fed from the form's queryParams hidden field.
             Form queryForm = PageManager.ShowModal(string.Format("{0}/GeneralManage/BusinessManage/AccountantCheckCondition.gaml", "IndustryTrade"));
